The Edit and Delete buttons on the automatic-login page never reflect what is selected. The page exposes IsEnabledEdit and IsEnalbedDelete, but both are switched off once at start-up and stay off however the user selects rows. The Edit command also runs regardless of how many rows are selected. Both buttons should follow the selection. Edit should be available only when exactly one site is selected, and Delete whenever at least one is. Once the selected sites are deleted, or the list is reloaded after an edit, neither button should stay enabled for entries that no longer exist.

The view model already has the pieces for button availability: two bindable properties, IsEnabledEdit and IsEnalbedDelete, and two rules, CanDelete and CanEdit. The pieces are not connected. InitData sets both properties to false right after it registers the PropertyChanged handler. The SelectedWebSiteItem setter only stores the value and raises its own change notification. Nothing on the selection path reassigns either flag. If the page binds its buttons to these properties, which the names strongly suggest, the user sees two buttons that stay disabled after any click in the list.

The commands have the same gap on the Edit side. DeleteCommand is built with CanDelete as its can-execute check. EditCommand is built without one, and its comment says so. ToEdit guards against a null SelectedWebSiteItem, but with three rows selected it happily opens the dialog for whichever single item happens to be current. CanEdit encodes the rule that only one row may be edited at a time, requiring SelectedWebSiteItem to be non-null and SelectedWebSiteItems.Count to equal 1. It is never used.

To make the buttons follow the selection, I need one place that recomputes both flags and a way to call it whenever either side of the selection changes. The view rebuilds SelectedWebSiteItems on every selection change: it clears the collection and then adds the current item or items. The single SelectedWebSiteItem is presumably updated through its binding. So I recompute from both sources. I call a small UpdateButtonStates from the SelectedWebSiteItem setter when the value really changes, and from a CollectionChanged handler on SelectedWebSiteItems that InitData registers. InitData then calls UpdateButtonStates once in place of the two hard-coded false assignments. Both collections are empty at that point, so the starting state stays exactly as it is today, with both buttons off.

For Edit I reuse CanEdit directly, so the flag and the command cannot disagree. For Delete I deliberately do not reuse CanDelete. CanDelete is public and looks only at SelectedWebSiteItem. ToDelete, however, walks SelectedWebSiteItems and nothing else. If SelectedWebSiteItem is set but the multi-selection is empty, the confirmation box would appear and then nothing would be removed. Basing IsEnalbedDelete on SelectedWebSiteItems.Count > 0 ties the button to what the click actually acts on. I leave CanDelete and the DeleteCommand wiring alone, because the method is public and changing its meaning is not part of this request. I do pass CanEdit to EditCommand as its can-execute check, and I rewrite the comment there, because it currently says no check is passed. ToEdit keeps its own null guard, since the view calls ToEdit directly outside the command, for example on a double-click. That direct path keeps working exactly as before.

An alternative would be to compute the flags in getters, with no backing fields, and raise change notifications for them from the selection setter. The properties already have fields and setters with equality checks, though, and the view may rely on them being settable. Assigning through the existing setters also means notifications fire only when a value actually flips.

Keeping the flags current also means the selection has to be cleaned up when items disappear. Otherwise Delete stays lit for rows that are gone. In ToDelete, each successfully removed item should leave SelectedWebSiteItems, and SelectedWebSiteItem should become null if it was one of them. That conflicts with the current loop, which enumerates SelectedWebSiteItems directly. The existing comment argues that this is safe because only WebSiteList is modified. Once I also remove from the selection, that is no longer true. It is probably not fully safe even today: removing a selected row from WebSiteList likely triggers the view's selection handler, which clears SelectedWebSiteItems mid-enumeration. I therefore iterate over a copy taken with new List<WebSiteItemViewModel>(this.SelectedWebSiteItems), using the generic collections namespace the file already imports, and I fix the comment to match. The order per item stays the same: the settings entry is removed first, then the list entry, and only then the selection entry. If removeWebItem throws, that item and the ones after it stay both listed and selected. Delete then remains enabled for them, which is what a retry needs.

ToEdit needs the same treatment. When the dialog returns true, the list is cleared and rebuilt by RefreshUI with brand-new WebSiteItemViewModel objects. The old selection then points at an object that is no longer in WebSiteList. I clear the selection after the reload through a small ClearSelection helper that empties SelectedWebSiteItems and nulls SelectedWebSiteItem. Each of those steps goes through the normal notifications, so both buttons end up off. In the other branch, the dialog may have removed the edited item; the dialog receives WebSiteList and reports isDelete. I clear the selection there only when the selected item is actually missing from WebSiteList. If the dialog merely flagged a deletion without touching the list, the selection stays as it is. The pending-removal flag is still set exactly as before in that branch.

Here is a concrete case. Suppose one row is selected, so SelectedWebSiteItem is that row and SelectedWebSiteItems holds one entry. Today IsEnabledEdit and IsEnalbedDelete are both false, and the Edit command is executable. After the change, IsEnabledEdit is true because CanEdit sees a non-null item and a count of 1. IsEnalbedDelete is true because the count is 1.

Now suppose three rows are selected. Today both flags are still false, and invoking Edit opens the dialog for the current item. After the change, IsEnabledEdit is false because the count is 3, not 1, and the Edit command reports it cannot execute. IsEnalbedDelete is true. If the user confirms the delete and all three removals succeed, the copy-based loop empties SelectedWebSiteItems and nulls SelectedWebSiteItem, so both flags return to false.

One edge case is the ordering inside the view's selection handler. It clears SelectedWebSiteItems and re-adds items one by one, so the flags may briefly pass through intermediate values. Each step raises at most one notification per flag that actually changes, and the final state matches the final selection, so this is harmless. Another is that SelectedWebSiteItems has a public setter. If something ever replaced the collection, the CollectionChanged subscription would stay on the old instance. The view only calls Clear and Add on it, so this probably does not arise. The constructor comment also needs adjusting, because InitData now depends on SelectedWebSiteItems already existing, not just LoadDataByCom on WebSiteList.

A test should check the following. Right after construction both flags are false. Adding one item to SelectedWebSiteItems and setting SelectedWebSiteItem turns both on. Adding a second item turns Edit off and leaves Delete on. EditCommand's can-execute follows CanEdit. A test should also cover clearing the selection after a successful edit reload, and after a dialog deletion that removed the item from WebSiteList. A test with a stubbed settings object should confirm that a delete of two selected items leaves the selection empty, and that a removal that throws partway leaves the failed item and the ones after it selected.

@@ -106,6 +106,7 @@
                 {
                     this.selectedWebSiteItem = value;
                     this.OnPropertyChanged("SelectedWebSiteItem");
+                    this.UpdateButtonStates();
                 }
             }
         }
@@ -281,12 +282,13 @@
             {
                 if (this.editCommand == null)
                 {
-                    // No can-execute check is passed here, so ToEdit guards against a missing
-                    // selection itself.
+                    // CanEdit is passed so the command follows the same rule as IsEnabledEdit;
+                    // ToEdit still guards against a missing selection itself because the view
+                    // can call it directly.
                     this.editCommand = new RelayCommand(new Action<object>((p) =>
                       {
                           this.ToEdit();
-                      }));
+                      }), this.CanEdit);
                 }
 
                 return this.editCommand;
@@ -348,7 +350,8 @@
         /// </summary>
         public AutomaticPasswordViewModel()
         {
-            // Both collections must exist before LoadDataByCom runs, since RefreshUI appends
+            // Both collections must exist before InitData runs, since it subscribes to
+            // SelectedWebSiteItems, and before LoadDataByCom runs, since RefreshUI appends
             // records to WebSiteList.
             this.WebSiteList = new ObservableCollection<WebSiteItemViewModel>();
             this.SelectedWebSiteItems = new ObservableCollection<WebSiteItemViewModel>();
@@ -410,8 +413,15 @@
                 }
             };
 
-            this.IsEnabledEdit = false;
-            this.IsEnalbedDelete = false;
+            // The view rebuilds SelectedWebSiteItems on every selection change, so the button
+            // states follow that collection as well as SelectedWebSiteItem.
+            this.SelectedWebSiteItems.CollectionChanged += (sender, e) =>
+            {
+                this.UpdateButtonStates();
+            };
+
+            // Nothing is selected yet, so both buttons start disabled.
+            this.UpdateButtonStates();
         }
 
         /// <summary>
@@ -537,15 +547,21 @@
             {
                 try
                 {
-                    // The loop iterates SelectedWebSiteItems and removes from WebSiteList, so the
-                    // collection being enumerated is not modified. If one removal throws, the
-                    // remaining items stay and the earlier removals are still pending.
-                    foreach (var item in this.SelectedWebSiteItems)
+                    // The loop iterates a copy of SelectedWebSiteItems, because each removed item
+                    // is also dropped from the selection. If one removal throws, the remaining
+                    // items stay listed and selected, and the earlier removals are still pending.
+                    foreach (var item in new List<WebSiteItemViewModel>(this.SelectedWebSiteItems))
                     {
                         // The settings entry is removed before the list entry, so if this call
                         // throws, the item also stays visible in WebSiteList.
                         App.SettingClass.removeWebItem(item.WebName);
                         this.WebSiteList.Remove(item);
+                        this.SelectedWebSiteItems.Remove(item);
+                        if (this.SelectedWebSiteItem == item)
+                        {
+                            this.SelectedWebSiteItem = null;
+                        }
+
                         this.isDelete = true;
                     }
                 }
@@ -578,6 +594,9 @@
                     //重新加载UI数据
                     this.WebSiteList.Clear();
                     this.RefreshUI();
+                    // The rebuilt list holds new item objects, so the old selection no longer
+                    // points at anything shown and Edit and Delete are turned off.
+                    this.ClearSelection();
                 }
                 else
                 {
@@ -586,6 +605,12 @@
                     if (viewModel.isDelete)
                     {
                         this.isDelete = true;
+                        // A selection that is no longer in the list is dropped so the buttons do
+                        // not stay enabled for it.
+                        if (this.SelectedWebSiteItem != null && !this.WebSiteList.Contains(this.SelectedWebSiteItem))
+                        {
+                            this.ClearSelection();
+                        }
                     }
                 }
             }
@@ -624,6 +649,27 @@
             if (this.SelectedWebSiteItem != null && this.SelectedWebSiteItems.Count == 1)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// 刷新按钮状态
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // Edit needs exactly one selected item, the same rule as CanEdit. Delete needs at
+            // least one entry in SelectedWebSiteItems, because ToDelete removes only those.
+            this.IsEnabledEdit = this.CanEdit();
+            this.IsEnalbedDelete = this.SelectedWebSiteItems.Count > 0;
+        }
+
+        /// <summary>
+        /// 清除选择
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Both steps raise notifications, so the button states are recomputed.
+            this.SelectedWebSiteItems.Clear();
+            this.SelectedWebSiteItem = null;
         }
 
         /// <summary>
